A reward icon on an overlay canvas cannot fly to a target on a different root canvas that is itself drawn straight to the screen: starting the animation throws, or sends the icon to the wrong spot. It should reach such targets like any other.

When the icon's root canvas differs from the target's and the icon's is ScreenSpaceOverlay, the position is always converted with canvasTarget.worldCamera.WorldToScreenPoint. That assumes the target canvas is rendered by a camera. Two separate overlay canvases break the assumption: the target canvas normally has no worldCamera, so the call throws a NullReferenceException. The caller hands StartAnimation a callback, which then probably never runs.

The needed fact is that an overlay canvas lays its elements out in screen pixels, so target.position already is the screen point. With a target at (900, 500, 0) and no camera, the present line throws; the new lines give back (900, 500, 0). If the overlay canvas still holds a camera reference from an earlier mode, the present line projects those pixels as if they were world coordinates and the icon heads for an unrelated point; the new lines again give (900, 500, 0). Unity also draws a ScreenSpaceCamera canvas without a camera as an overlay, so that case gets the same answer.

A bare null check on worldCamera would be shorter, but it misses the leftover reference and would treat world units as pixels for a WorldSpace canvas with no camera. I therefore decide by render mode first. For that WorldSpace case I do not guess a camera: falling back to Camera.main could quietly aim at the wrong place, so it keeps failing loudly as it does today. The decision needs a few conditions, so I put it in a small static method instead of nesting it deeper in StartAnimation, and the comment above the branch has to mention targets that are already in pixels.

Targets on a canvas with a camera still go through WorldToScreenPoint, and the ScreenToCanvasPoint branch for non-overlay icons is untouched. A test should pin down an overlay target with no camera, an overlay target with a stale camera, a ScreenSpaceCamera target without a camera, and one with a camera whose result matches WorldToScreenPoint.

@@ -84,13 +84,13 @@
         Vector3 canvasTargetPos = target.position;
 
         // A target under a different root canvas needs conversion. If the icon's canvas is an
-        // overlay, the target is projected to the screen through the target canvas's camera;
-        // otherwise UIController maps the target's position into the icon's canvas.
+        // overlay, the target is taken to screen pixels, which it may already be in; otherwise
+        // UIController maps the target's position into the icon's canvas.
         if (canvasItem != canvasTarget)
         {
             if (canvasItem.renderMode == RenderMode.ScreenSpaceOverlay)
             {
-                canvasTargetPos = canvasTarget.worldCamera.WorldToScreenPoint(canvasTargetPos);
+                canvasTargetPos = CanvasToScreenPoint(canvasTarget, canvasTargetPos);
             }
             else
             {
@@ -127,6 +127,21 @@
         }
 
         _currentInterpolator.Transform(interpolations);
+    }
+
+    private static Vector3 CanvasToScreenPoint(Canvas canvas, Vector3 position)
+    {
+        // Unity draws a camera canvas that has no camera as an overlay. Positions on an overlay
+        // are screen pixels already, even if the canvas still holds a camera reference.
+        bool drawnAsOverlay = canvas.renderMode == RenderMode.ScreenSpaceOverlay
+            || (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera == null);
+
+        if (drawnAsOverlay)
+        {
+            return position;
+        }
+
+        return canvas.worldCamera.WorldToScreenPoint(position);
     }
 
     private class CurvedPositionInterpolation : TransformInterpolator.LocalPositionInterpolation
